A button created with width adjustment for its name is sized to its caption only once, at creation. If ButtonName later changes to a longer text, the button keeps its old width and the caption can be cut off; a shorter text leaves it too wide. The width should follow the caption on such buttons, while a width that a caller has set explicitly stays as set.

The constructor computes Width from Name when adjustWidthForName is true, at 6 units per character with a floor of 80, and then forgets that the choice was made. The ButtonName setter assigns Name and raises OnChange("ButtonName"), but does nothing about the width. So the adjustment holds only for the first caption, although ButtonName is settable and announces its changes, which suggests that captions are meant to change while the button is bound.

Take a button created with adjustment and the caption "Save". Four characters give 24, so the floor applies and Width is 80. Renaming it to a 20-character caption leaves Width at 80 today, although the same caption passed to the constructor would give 120. With the change, the rename moves Width to 120 and raises a change for "Width". In the other direction, a button created with 20 characters and renamed to 10 stays at 120 now and goes back to 80 afterwards.

The object therefore has to remember that its width belongs to the caption. Simply recomputing on every rename would be wrong in two ways: buttons created without adjustment would start to grow, and a width assigned through the public Width setter would be overwritten. I keep a private flag that the constructor sets from adjustWidthForName and that the Width setter clears, so an explicit width wins from then on. Comparing the current width with what the old caption would give needs no flag, but it cannot tell an explicit 80 from the floor value. Since the constructor itself goes through the Width setter, the flag must be assigned after the width there. The rename, for its part, writes the field directly and raises the change itself, so the button continues to follow later captions.

The calculation moves into one small helper so that both paths share the same rule. Setting ButtonName to null passes through this setter without any length being read, so the rename treats a null caption as empty and arrives at 80 rather than throwing. The constructor still hands Name over as it is, so its behaviour for a null name does not change. When the computed width equals the current one, as when one short caption replaces another, no "Width" change is raised. The name is announced first, and the flag is checked after that, so a listener that reacts to the new name by setting its own width is respected.

ImageButtonController, ToggleButtonController, WarningButtonController and ButtonDropDownBase derive from this class, and any of them that assigns Width simply opts out of following. Code that assigns Name directly instead of ButtonName would not trigger the adjustment; whether any does still has to be checked. Tests should pin the growth from 80 to 120, the shrink back to 80, two renames in a row, an unadjusted button staying at 80, an explicit width surviving a rename, and a null caption on an adjusted button.

@@ -33,10 +33,10 @@
         {
             IsVisible     = isVisible;
             ButtonCommand = command;
-            // Name is read after the base constructor has run. With width adjustment each
-            // character counts 6 units against an 80-unit floor: a 10-character name gives 60, so
-            // the width stays 80, while a 20-character name gives 120.
-            Width         = adjustWidthForName ? Math.Max(GenericWidth, Name.Length * 6) : GenericWidth;
+            // Name is read after the base constructor has run. The Width setter clears the flag,
+            // so the flag is assigned last.
+            Width         = adjustWidthForName ? WidthForName(Name) : GenericWidth;
+            _widthFollowsName = adjustWidthForName;
         }
 
         public virtual void CleanUp()
@@ -62,7 +62,30 @@
             {
                 Name = value;
                 OnChange("ButtonName");
+                FollowName();
             }
+        }
+
+        // True while the width is derived from the name, false once it has been set explicitly.
+        private bool _widthFollowsName;
+
+        private void FollowName()
+        {
+            if (!_widthFollowsName) return;
+
+            double width = WidthForName(Name ?? string.Empty);
+            if (width == _width) return;
+
+            // Written past the Width setter, which would end the following.
+            _width = width;
+            OnChange("Width");
+        }
+
+        // Each character counts 6 units against an 80-unit floor: a 10-character name gives 60,
+        // so the width stays 80, while a 20-character name gives 120.
+        private double WidthForName(string name)
+        {
+            return Math.Max(GenericWidth, name.Length * 6);
         }
 
         private string _toolTip;
@@ -115,6 +138,7 @@
             }
             set
             {
+                _widthFollowsName = false;
                 _width = value;
                 OnChange("Width");
             }
